The kit cost certificate prints one row per party, but the only total it offers is the overall kit cost. Templates have no way to show column totals at the foot of the table: component cost, board cost and assembly cost for the whole kit, or how many products the kit contains. They also cannot show what share of the kit cost each party takes. Both are natural on a costing certificate.

The report should be able to request these totals and a per-row percentage, and they must agree with the rows printed above them. Existing templates and callers must keep working unchanged.

Today `Print` stores the report, the row count and the kit, then walks `Kit.Parties` and sums each party's cost into `Cost`. The document asks for values through two handlers. `_Doc_EventFieldReport` knows only "Kit" and "TotalCost". `_Doc_EventFieldTable` answers twelve per-row fields. Any other report field name falls through both `if` lines, so `Value` is left as the document passed it. A template that places "TotalComp" in the footer therefore gets nothing useful.

The per-row arithmetic is written out twice, once in the table handler and once in the loop in `Print`. A comment in the loop warns that the two must be kept in step. Adding column totals would make this worse. The loop would need the board and assembly figures per row as well as the party cost, which means a third copy of the formulas or a growing copy in `Print`. So I first pull the row arithmetic into one private method, `CalcParty`. It takes a row index and returns the board cost, assembly cost, single-product cost and party cost through `out` parameters. Both the handler and the loop call it.

I considered a small struct or class for the row figures, but nothing else in this class uses one. Four `out` floats match the way the figures are already kept as locals in both places. I also considered caching the row figures in an array during `Print` so the handler could look them up. That would change when the values are computed and tie the handler to a cache filled beforehand. Recomputing per field request is cheap and is how the handler already behaves, so I keep it.

The totals are summed in the same loop in `Print`, next to `Cost`. I add four private fields. `CostCompAll` is component cost times party size. `CostBoardAll` is board cost times size. `CostAsmAll` is assembly cost times size. `QtyAll` is the sum of party sizes. Like `Cost`, all four are reset to zero before the loop, because the instance can be reused across kits. `_Doc_EventFieldReport` then answers "TotalComp", "TotalBoard" and "TotalAsm" with the same "0.00" format as the money columns. It answers "TotalQty" with a plain `ToString()`, matching how "ProductQty" prints a size.

For the per-row share I add a "PartyShare" table field: `PartyCost / Cost * 100`, formatted "0.00". It reads `Cost`, which `Print` finishes summing before the preview or printer is opened. The handler only runs during layout, so the total is final when the share is asked for. A kit with no parties never reaches the row handler. A kit whose parties all cost zero would divide by zero, and in float arithmetic that gives NaN rather than an exception. To avoid NaN, the share is 0 whenever `Cost` is not positive.

Take a kit with two parties, with PricePlate 10, PriceDIP 1 and PriceSMD 1.5. The first product has ElementsAmount 50, PlateSizeESI 2, PointsDIP 10 and PointsSMD 20, in a party of 3. Board cost is 20 and assembly cost is 10 + 30 = 40. Product cost is 50 + 20 + 40 = 110, so party cost is 330. The second product has ElementsAmount 100, PlateSizeESI 4, PointsDIP 0 and PointsSMD 20, in a party of 1. Board cost is 40 and assembly cost is 30, so product and party cost are both 170.

Under the present lines, "TotalCost" prints 500.00, and "TotalComp" or "PartyShare" are ignored by the handlers. Under the new lines, "TotalCost" still prints 500.00. "TotalComp" prints 250.00 (150 + 100), "TotalBoard" prints 100.00 (60 + 40), "TotalAsm" prints 150.00 (120 + 30) and "TotalQty" prints 4. The shares print 66.00 and 34.00. The three subtotals add up to 500, as they should.

For the board and assembly totals, the loop multiplies the figures `CalcParty` returns by the party size. For the component total it multiplies `ElementsAmount` by the size. `Cost` is still accumulated from `PartyCost` exactly as before, as `ProdCost * Size`, so the printed "TotalCost" does not move for any existing kit. The three subtotals are summed separately in float. Their sum can differ from `Cost` in the last cent for awkward values, but each subtotal agrees with its own column.

The party size is read into a float local. The existing code already multiplies `ProdCost` by `Size` and stores the result in a float, so `Size` must convert implicitly to float. `ElementsAmount` is already added to float values the same way, so multiplying it by the float size is safe too.

The existing field names, the `Print` signature and its return values stay the same. Both known callers pass a config, a report and a kit and check the boolean, and they keep doing so. The comments need work. The file header says `Print` sums only the total into `Cost`. The handler's summary says the five costs are computed before the field check. The "keep both in step" remark in the loop no longer applies once the formulas live in one place. The worked example of party cost moves with the formula into `CalcParty`.

A test should print a kit like the one above and check the new report fields: that "TotalComp", "TotalBoard" and "TotalAsm" give the expected sums and that "TotalQty" gives the total size. It should check that the per-row "PartyShare" values add up to about 100. It should check that a second `Print` on the same instance with a different kit does not carry totals over. A kit of zero-cost products should give "0.00" shares rather than "NaN".

@@ -2,9 +2,11 @@
  * Builds a cost certificate for a kit, with one table row per party plus a kit total. Each row is
  * priced from its product and the config prices, then multiplied by the party size. Print first
  * stores the report, row count and kit, then sums the total into Cost, and only then opens the
- * preview or the printer. The document reads both values through the two field handlers during
- * layout. The table handler recomputes the same per-row figures that Print sums, so the row values
- * add up to the printed total.
+ * preview or the printer. Alongside Cost it sums column totals for components, board, assembly
+ * and product quantity, which the report can show as "TotalComp", "TotalBoard", "TotalAsm" and
+ * "TotalQty". The document reads these values through the two field handlers during layout. Both
+ * the table handler and Print take the per-row figures from CalcParty, so the row values add up
+ * to the printed totals. The "PartyShare" table field gives each party's share of Cost in percent.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,6 +22,14 @@
         /// "TotalCost" field reads it.
         /// </summary>
         private float Cost;
+        /// <summary>
+        /// Column totals over all parties, recalculated together with Cost; the "TotalComp",
+        /// "TotalBoard", "TotalAsm" and "TotalQty" fields read them.
+        /// </summary>
+        private float CostCompAll;
+        private float CostBoardAll;
+        private float CostAsmAll;
+        private float QtyAll;
 
         private ClassDocument _Doc;
 
@@ -33,20 +43,20 @@
         private void _Doc_EventFieldReport(string Field, ref string Value) {
             if (Field == "Kit") { Value = Kit.Name; return; }
             if (Field == "TotalCost") { Value = Cost.ToString("0.00"); return; }
+            if (Field == "TotalComp") { Value = CostCompAll.ToString("0.00"); return; }
+            if (Field == "TotalBoard") { Value = CostBoardAll.ToString("0.00"); return; }
+            if (Field == "TotalAsm") { Value = CostAsmAll.ToString("0.00"); return; }
+            if (Field == "TotalQty") { Value = QtyAll.ToString(); return; }
         }
         /// <summary>
         /// RowIndex is used directly as an index into Kit.Parties, whose count Print passes on as
-        /// RowCount. All five costs are computed before the field check, so every field request
-        /// recomputes them.
+        /// RowCount. The row costs are taken from CalcParty before the field check, so every
+        /// field request recomputes them.
         /// </summary>
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value) {
             ClassProduct Prod = Kit.Parties[RowIndex].Product;
-            float PlateCost = Prod.PlateSizeESI * Config.PricePlate;
-            float AsmCost = Prod.PointsDIP * Config.PriceDIP + Prod.PointsSMD * Config.PriceSMD;
-            float ProdCost = Prod.ElementsAmount + PlateCost + AsmCost;
-            // Party cost is the cost of one product times the party size. For example, a product
-            // costing 120.00 in a party of 3 gives 360.00.
-            float PartyCost = ProdCost * Kit.Parties[RowIndex].Size;
+            float PlateCost, AsmCost, ProdCost, PartyCost;
+            CalcParty(RowIndex, out PlateCost, out AsmCost, out ProdCost, out PartyCost);
 
             // Row numbers shown on paper start at 1.
             if (Field == "SN") { Value = (RowIndex + 1).ToString(); return; }
@@ -61,7 +71,24 @@
             if (Field == "ProductCost") { Value = ProdCost.ToString("0.00"); return; }
             if (Field == "ProductQty") { Value = Kit.Parties[RowIndex].Size.ToString(); return; }
             if (Field == "PartyCost") { Value = PartyCost.ToString("0.00"); return; }
+            // Share of the kit total taken by this party, in percent. A kit that costs nothing
+            // gives 0.00 instead of dividing by zero.
+            if (Field == "PartyShare") { Value = (Cost > 0f ? PartyCost / Cost * 100f : 0f).ToString("0.00"); return; }
 
+        }
+
+        /// <summary>
+        /// Costs of one party row: board, assembly, one product and the whole party. Both Print
+        /// and the table handler go through here, so the rows and the totals use the same figures.
+        /// </summary>
+        private void CalcParty(int Index, out float PlateCost, out float AsmCost, out float ProdCost, out float PartyCost) {
+            ClassProduct Prod = Kit.Parties[Index].Product;
+            PlateCost = Prod.PlateSizeESI * Config.PricePlate;
+            AsmCost = Prod.PointsDIP * Config.PriceDIP + Prod.PointsSMD * Config.PriceSMD;
+            ProdCost = Prod.ElementsAmount + PlateCost + AsmCost;
+            // Party cost is the cost of one product times the party size. For example, a product
+            // costing 120.00 in a party of 3 gives 360.00.
+            PartyCost = ProdCost * Kit.Parties[Index].Size;
         }
 
         /// <summary>
@@ -75,15 +102,19 @@
 
             // Reset before summing, since the same instance is reused for each kit printed.
             Cost = 0f;
+            CostCompAll = 0f;
+            CostBoardAll = 0f;
+            CostAsmAll = 0f;
+            QtyAll = 0f;
             for (int j = 0; j < Kit.Parties.Count; j++) {
-                ClassProduct Prod = Kit.Parties[j].Product;
-                float PlateCost = Prod.PlateSizeESI * Config.PricePlate;
-                float AsmCost = Prod.PointsDIP * Config.PriceDIP + Prod.PointsSMD * Config.PriceSMD;
-                float ProdCost = Prod.ElementsAmount + PlateCost + AsmCost;
-                // Same formula as the table handler; keep both in step or the printed total will
-                // not match the rows.
-                float PartyCost = ProdCost * Kit.Parties[j].Size;
+                float PlateCost, AsmCost, ProdCost, PartyCost;
+                CalcParty(j, out PlateCost, out AsmCost, out ProdCost, out PartyCost);
+                float Size = Kit.Parties[j].Size;
                 Cost += PartyCost;
+                CostCompAll += Kit.Parties[j].Product.ElementsAmount * Size;
+                CostBoardAll += PlateCost * Size;
+                CostAsmAll += AsmCost * Size;
+                QtyAll += Size;
             }
 
 
